The shared browser helpers in the test project carry on when a page does not look as expected, so tests break far from the cause or pass for the wrong reason.

If `/Login` has no antiforgery token, a form is posted with an empty one. A login rejected with an error status but no `auth-error` marker still counts as signed in, which can make denial checks pass falsely. `RowWith` only ever uses the first occurrence of the text. When that occurrence sits outside any table row, such as a name in the page header, it throws an out-of-range error or returns a slice that spans several rows.

The helpers should find what the test means, or fail at that point with a message that says why.

Today `PostFormAsync` reads `/Login`, runs `TokenRegex()` over it and takes `Groups[1].Value` without asking whether the match succeeded. On a failed match that value is the empty string, so the form goes out with an empty `__RequestVerificationToken`. Razor Pages reject that as a bad request. The test then sees a 400 from the page it meant to exercise and cannot tell that the helper never found a token. The fix is to keep the `Match` result, assert `Success` with a message that names `/Login`, and only then read the group. This fails only where the helper would have posted an invalid form anyway, so no correct call changes.

`SignedInAsync` checks a single thing after posting the login: that the body has no `auth-error">` marker. A login that fails for another reason passes that check. An empty-token rejection, a server error or any non-success status all have bodies without the marker. The caller then holds an anonymous browser it believes is signed in. That matters most in tests that sign someone in and then expect to be denied something: the denial happens because nobody is signed in, and the test passes falsely.

The browser returned by `Browser()` follows redirects, so a good login ends on a 2xx page. I add an assertion on `response.IsSuccessStatusCode` before the marker check. Its message carries the user name and the numeric status. I keep the existing marker check as it is. I considered also asserting that the final URL is not `/Login`. I leave that out because it depends on where the app sends users after signing in, which this helper cannot know.

`RowWith` has the largest problem. It finds the first occurrence of the text, takes the last `<tr` before it and the first `</tr>` after it, and slices between them. Three things go wrong.

First, if nothing before the occurrence starts with `<tr`, `start` is -1 and `html[start..]` throws an `ArgumentOutOfRangeException`, not a readable assertion. That is likely whenever the text also appears above the table. Signed-in pages probably show the user's name in a header, and tests look up rows by user name.

Second, if the occurrence lies between rows or after a table, the last `<tr` belongs to an earlier row whose `</tr>` comes before the text. The slice then runs from that row to the next row's end, or throws if no `</tr>` follows.

Third, `"<tr"` also matches `<track`.

Take `<nav>admin</nav><table><tr><td>admin</td></tr></table>` with the text "admin". Today the first hit is inside `nav` and no `<tr` precedes it, so `start` is -1 and the indexer throws. With the new lines that hit is skipped, and the second hit inside the cell yields `<tr><td>admin</td>`, which is what the test means.

Now take `<table><tr><td>a</td></tr></table><p>x</p>` with "x". Today `start` lands on the row's `<tr`, `IndexOf("</tr>", at)` is -1, and the range throws. With the new lines the `</tr>` before the text lies after that `<tr`, so the hit is not inside a row. No later hit exists, so the assertion reports that "x" is not inside a table row.

The new `RowWith` walks the occurrences of the text in order and takes the first one that lies inside an open row. I place the row test in a small private helper next to the regex. It searches backwards for `<tr` and accepts it only when the next character is `>` or whitespace, which rules out `<track`. It also treats the row as closed when a `</tr>` ends at or before the text's position after that `<tr`. The helper stops cleanly at position zero, because `LastIndexOf` with start index -1 would throw.

The result is still the slice from `<tr` up to, but not including, the `</tr>`. Callers that find their text in the first occurrence today get the same string as before. When the text is missing entirely, the existing "not on the page" message still comes first. When it is on the page but in no row, the new message says so. The doc comment promised an "element block" as well, which the code never handled, so I correct it to speak of the table row only.

I considered fetching the token from the page being posted to rather than from `/Login`. I reject that: it would change which page every caller reads first, and many post targets have no GET form of their own.

Two edge cases remain. Nested tables could still confuse the closed-row check, and the pages here probably do not nest them. A `<tr` inside an attribute value is too unlikely to handle.

Tests for the helper itself should cover four cases. Text found first in a header and again in a row returns the row. Text between two tables fails with the row message. A `<track` element is never taken for a row start. Sign-in with a user that cannot log in fails inside `SignedInAsync`, not later.

@@ -54,6 +54,8 @@
         await WithAsync<IUserStore>(users => users.SaveAsync(user));
         var browser = Browser();
         var response = await browser.PostFormAsync("/Login", ("Username", user.Username), ("Password", "pw"));
+        Assert.True(response.IsSuccessStatusCode,
+            $"login of '{user.Username}' answered {(int)response.StatusCode} {response.StatusCode}");
         Assert.DoesNotContain("auth-error\">", await response.Content.ReadAsStringAsync());
         return browser;
     }
@@ -72,9 +74,10 @@
     public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient browser, string url, params (string Name, string Value)[] fields)
     {
         var login = await browser.GetStringAsync("/Login");
-        var token = TokenRegex().Match(login).Groups[1].Value;
+        var token = TokenRegex().Match(login);
+        Assert.True(token.Success, "no antiforgery token on /Login");
         return await browser.PostAsync(url, new FormUrlEncodedContent(
-            [new("__RequestVerificationToken", token), .. fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))]));
+            [new("__RequestVerificationToken", token.Groups[1].Value), .. fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))]));
     }
 
     /// <summary>The page's HTML with entities decoded, so German text can be matched as written.</summary>
@@ -84,14 +87,37 @@
     public static async Task<string> TextAsync(this HttpResponseMessage response) =>
         WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
 
-    /// <summary>The table row or element block of the page that contains the given text.</summary>
+    /// <summary>The first table row of the page that contains the given text; occurrences outside rows are passed over.</summary>
     public static string RowWith(this string html, string text)
     {
         var at = html.IndexOf(text, StringComparison.Ordinal);
         Assert.True(at >= 0, $"'{text}' not on the page");
+        string? row = null;
+        for (; at >= 0 && row is null; at = html.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            var start = OpenRowStart(html, at);
+            var end = html.IndexOf("</tr>", at, StringComparison.Ordinal);
+            if (start >= 0 && end >= 0)
+                row = html[start..end];
+        }
+        Assert.True(row is not null, $"'{text}' not inside a table row");
+        return row!;
+    }
+
+    /// <summary>Where the table row that is still open at the given position begins, or -1 if none is.</summary>
+    private static int OpenRowStart(string html, int at)
+    {
         var start = html.LastIndexOf("<tr", at, StringComparison.Ordinal);
-        return html[start..html.IndexOf("</tr>", at, StringComparison.Ordinal)];
+        while (start >= 0 && !IsRowTag(html, start))
+            start = start == 0 ? -1 : html.LastIndexOf("<tr", start - 1, StringComparison.Ordinal);
+        if (start < 0)
+            return -1;
+        var closed = html.LastIndexOf("</tr>", at, StringComparison.Ordinal);
+        return closed > start ? -1 : start;
     }
+
+    private static bool IsRowTag(string html, int at) =>
+        at + 3 < html.Length && (html[at + 3] == '>' || char.IsWhiteSpace(html[at + 3]));
 
     [GeneratedRegex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"")]
     private static partial Regex TokenRegex();
